On the units page, the user units group lists a position, velocity and acceleration unit name, each followed by its scale. The scale rows never say which unit they belong to: whatever name the user enters, the scale beside it keeps the unit from the drive's parameter description. With three similar numbers in one group, it is easy to edit the wrong one.

Each scale row should carry its own unit name as its unit, from the moment the wizard opens and again after a new name is written, whichever display unit type is selected. A blank name gives a blank unit. Values sent to the drive must not change.

The user units group is built from three pairs. The text at 894 goes with the scale at 890, 906 with 902, and 918 with 914. The pairing exists only in the order of the arguments to Group and in the comment above it. Nothing in the code records that 890 is the scale for the name at 894, so nothing can label the scale with that name.

The cause sits in ApplyUnitScale. It switches on the unit kind and fills in Unit, Div and Scale for velocity, position and acceleration parameters. StringFloat creates its parameter with ParamUnitType.NoUnit, so a scale falls through the switch and keeps the unit from the drive's parameter description, as the comment there says. The handlers for the three names only pass the text to the scale unit manager, which has no reason to know about the scale rows.

Take a drive whose text at 894 reads "mm" when the wizard opens. Today the parameter at 890 goes through Add, reaches the switch with NoUnit and comes out with its unit untouched. If the user then writes "deg" to 894, UpdateUserPositionUnits receives "deg" and the row for 890 still shows its old unit. With the pairing in place, 890 gets "mm" as it is registered, and "deg" as soon as the write to 894 succeeds.

I want the pairing to be explicit, so StringFloat takes the text parameter that names its unit and stores the pair in a dictionary keyed by the scale. ApplyUnitScale looks there first. It is already the one place that decides a parameter's unit, Div and Scale together, and both Add and UpdateParamUnitScale go through it. A full update of units and scales therefore relabels the scale rows too, with no second loop to keep in step.

The tempting shortcut is to give the scales the kinds PositionUnit, VelocityUnit and AccelerationUnit. That would be wrong on two counts. They would pick up the manager's Div and Scale, so the scale value itself would be scaled on its row. They would also show whichever unit the manager currently holds, and with metric or English units selected that is probably not the user's own name. The scale belongs to the user unit at all times, so it should follow the text and leave Div and Scale alone.

Order matters in two places. The pair has to be stored before Add runs, because Add applies the unit straight away and would otherwise take the old path through the switch. The text parameter also has to exist before its scale is made. C# evaluates arguments from left to right, so assigning posUnit in one argument and passing it to StringFloat in the next is well defined, and the compiler's definite assignment check accepts it. The comment above the page says why the text comes first.

For later changes, StringFloat subscribes to the text's Written event, reapplies the unit to its scale and refreshes that row. I don't want to rely on the manager calling back into UpdateParamUnitScale after a name changes, since it may well skip that when user units aren't the selected display type. The subscription is made while the page is being built, so it precedes the handler in the constructor that informs the manager. The two do not depend on each other, and the manager still receives exactly the text it receives today.

Once the three texts have local names, the constructor no longer needs to search m_params by number to attach its handlers. I use posUnit, velUnit and aclUnit there instead. That also removes the dependence on 894, 906 and 918 having been registered under those numbers, and the comments that mention the Find calls have to change with it.

The names are fixed-length fields of eight addresses, so a short one may come back padded. I strip trailing spaces and null characters for the label only: "mm" followed by six spaces gives the unit "mm", while a name of nothing but spaces gives an empty unit. A null string, which is conceivable before a value is available, also becomes empty. Leading spaces stay, because they are part of what the user typed. Falling back to the drive's unit for a blank name would be misleading, since the user has not named a unit.

Two points about the parameter classes still have to be checked. The first is that ValueString on the text parameter is already filled in when the scale is registered. That is probably so, but if the value arrives later the label would start out blank until the next write or full update. The second is that a row created with NoUnit displays the Unit assigned to it. The existing comment says unitless parameters keep a unit from the description, which suggests that it does.

Nothing changes for callers. The manager still calls UpdateParamUnitScale() with no arguments, and the constructor still takes only the device access object. StringFloat gains a parameter, but it is private. No parameter number, address count or written value is touched, so the drive sees the same traffic for the same input, apart from any reading that a row refresh may do.

A test should build the wizard over a drive with three different names and check that 890, 902 and 914 carry the right ones, since a crossed pair is the likeliest mistake. It should then write a new name to 906 and expect only 902 to change among the three scales, with the display type set to something other than user units. A padded name and a blank name deserve a case each. One more check should confirm that a scale's own value reads the same before and after its unit name is written.

@@ -34,9 +34,14 @@
         const string StatusFile = "Status";
         /// <summary>
         /// Every parameter made by Add, group rows and group members alike, in creation order; unit
-        /// updates and the Find calls below search this list.
+        /// updates search this list.
         /// </summary>
         readonly List<K3Parameter> m_params = new List<K3Parameter>();
+        /// <summary>
+        /// The text parameter that names the unit of each user scale, keyed by the scale. Filled by
+        /// StringFloat and read by ApplyUnitScale, so a scale row always shows its own unit name.
+        /// </summary>
+        readonly Dictionary<K3Parameter, K3Parameter> m_scaleUnitTexts = new Dictionary<K3Parameter, K3Parameter>();
         readonly K3ScaleUnitManager m_scaleUnitManager;
 
         public K3ConfigurationWizard(DeviceAccess da) : base(da)
@@ -53,10 +58,15 @@
                 Float(802, ParamUnitType.FixUnit), Float(803, ParamUnitType.VelocityUnit)));
             // The user unit group holds three text and scale pairs: position, velocity and
             // acceleration unit names of up to 16 characters (8 addresses) each, and their scales
-            // as text of up to 8 characters (4 addresses).
+            // as text of up to 8 characters (4 addresses). Each text is made ahead of its scale,
+            // because StringFloat labels the scale with the text parameter passed to it.
+            K3Parameter posUnit, velUnit, aclUnit;
             AddPage(new K3Page(this, Res.UnitsPage,
                 displayType = Enum(958, new[] { GlobaleDefinition.m_metric, GlobaleDefinition.m_english, GlobaleDefinition.m_userUnits }, Res.NativeUnits, Res.SIUnits, Res.UserUnits),
-                Group(Res.UserUnitsGroup, String(894, 8), pos = StringFloat(890), String(906, 8), vel = StringFloat(902), String(918, 8), acl = StringFloat(914))));
+                Group(Res.UserUnitsGroup,
+                    posUnit = String(894, 8), pos = StringFloat(890, posUnit),
+                    velUnit = String(906, 8), vel = StringFloat(902, velUnit),
+                    aclUnit = String(918, 8), acl = StringFloat(914, aclUnit))));
             AddPage(new K3Page(this, Res.MotionPage, Float(960, ParamUnitType.VelocityUnit), Float(961, ParamUnitType.AccelerationUnit),
                 Float(962, ParamUnitType.PositionUnit), Float(963, ParamUnitType.VelocityUnit), Int(964)));
 
@@ -64,18 +74,21 @@
             // value; these two pass the raw value read back from the drive.
             motorType.Written += p => m_scaleUnitManager.SetMotorType(p.Value);
             displayType.Written += p => m_scaleUnitManager.SetDisplayUnitType(p.Value);
-            // Find relies on String above having registered 894, 906 and 918 in m_params; each
-            // handler passes the unit text as read back from the drive.
-            m_params.Find(p => p.Number == 894).Written += p => m_scaleUnitManager.UpdateUserPositionUnits(p.ValueString);
-            m_params.Find(p => p.Number == 906).Written += p => m_scaleUnitManager.UpdateUserVelocityUnits(p.ValueString);
-            m_params.Find(p => p.Number == 918).Written += p => m_scaleUnitManager.UpdateUserAccelUnits(p.ValueString);
+            // Each handler passes the unit text as read back from the drive. StringFloat has
+            // already hooked the same three texts to relabel the scale that belongs to each.
+            posUnit.Written += p => m_scaleUnitManager.UpdateUserPositionUnits(p.ValueString);
+            velUnit.Written += p => m_scaleUnitManager.UpdateUserVelocityUnits(p.ValueString);
+            aclUnit.Written += p => m_scaleUnitManager.UpdateUserAccelUnits(p.ValueString);
             // Scales reach the manager as the stored text, not as a parsed number.
             pos.Written += p => m_scaleUnitManager.UpdateUserPosScale(p.ValueString);
             vel.Written += p => m_scaleUnitManager.UpdateUserVelocityScale(p.ValueString);
             acl.Written += p => m_scaleUnitManager.UpdateUserAccelScale(p.ValueString);
         }
 
-        /// <summary>Gives every velocity, position and acceleration parameter the manager's units and scales, and shows them.</summary>
+        /// <summary>
+        /// Gives every velocity, position and acceleration parameter the manager's units and scales,
+        /// and every user scale the name of its unit, and shows them.
+        /// </summary>
         public void UpdateParamUnitScale()
         {
             // Group rows are in m_params too; they carry no unit kind, so ApplyUnitScale leaves
@@ -152,9 +165,19 @@
 
         void ApplyUnitScale(K3Parameter p)
         {
+            K3Parameter unitText;
+            if (m_scaleUnitTexts.TryGetValue(p, out unitText))
+            {
+                // A user scale is labelled with the user's own unit name whatever display unit type
+                // is selected; its Div and Scale stay as they are, so its value is not rescaled.
+                // The name may be padded to the length of its field.
+                string name = unitText.ValueString;
+                p.Unit = name == null ? "" : name.TrimEnd(' ', '\0');
+                return;
+            }
             K3ScaleUnitManager m = m_scaleUnitManager;
-            // Fixed-unit and unitless parameters fall through and keep the unit from the drive's
-            // parameter description.
+            // Fixed-unit parameters and the remaining unitless ones fall through and keep the unit
+            // from the drive's parameter description.
             switch (Kind(p.UnitType))
             {
                 case ParamUnitType.VelocityUnit: p.Unit = m.VelUnit; p.Div = m.VelocityDiv; p.Scale = m.VelScale; break;
@@ -210,12 +233,21 @@
         }
 
         /// <summary>
-        /// A scale held as text in four addresses, up to eight characters.
-        /// </summary>
-        K3Parameter StringFloat(int number)
+        /// A scale held as text in four addresses, up to eight characters. Its row shows the text of
+        /// unitText as its unit and follows each new text written there.
+        /// </summary>
+        K3Parameter StringFloat(int number, K3Parameter unitText)
         {
             K3ListViewItem item = new K3ListViewItem(1, "", "", false);
-            return Add(new K3ParameterStringFloat(DeviceAccessObj, number, 4, ParamAccessType.Write, ref item, ParamUnitType.NoUnit));
+            K3Parameter scale = new K3ParameterStringFloat(DeviceAccessObj, number, 4, ParamAccessType.Write, ref item, ParamUnitType.NoUnit);
+            // Paired before Add, which applies the unit as it registers the scale.
+            m_scaleUnitTexts.Add(scale, unitText);
+            unitText.Written += p =>
+            {
+                ApplyUnitScale(scale);
+                scale.Refresh();
+            };
+            return Add(scale);
         }
 
         /// <summary>
